The player type can only be given raw arguments, so the player's own options are left to callers to assemble by hand, and those options do not behave like settings. Adding batch mode twice puts the flag on the command line twice. Removing the log-file option leaves its path behind as a loose argument. Changing the log file or screen size means finding and rebuilding the old option and value in the list.

Callers should be able to turn batch mode on and off, and set the log file and the screen size. Each setting should replace any earlier one rather than pile up. Invalid screen sizes should be refused. Arguments, variables, paths and the short name must carry through unchanged.

Today the record offers operators for plain string arguments and for variables. Each operator delegates to AddArgs, RemoveArgs, AddVars or RemoveVars. GetCommandLine then copies Args, Vars, ExecutablePath, WorkingDirectory and ShortName into a CommandLine. Nothing knows that some player arguments are switches and that others take a value.

That causes three concrete awkwardnesses. First, `player + "-batchmode"` on a player whose Args is already `["-batchmode"]` gives `["-batchmode", "-batchmode"]`. Second, `player - "-logFile"` removes the option name and leaves the path after it as an argument with no option. Third, changing the log file means removing the old path string by value. That could also remove an unrelated argument that happens to be equal to it.

I want small methods on the record itself: WithBatchMode, WithLogFile and WithScreenSize. Each returns a new player in which the option is set exactly once. The obvious alternative the code suggests is init-only properties that GetCommandLine would turn into arguments. I reject it because of how copies are made. The generated With and Add helpers rebuild the player through the constructor as `new UnityPlayer(it.Args, it.Vars, ExecutablePath, it.WorkingDirectory, it.ShortName)`, so the operators go the same way. Any state outside those five constructor values would silently vanish as soon as someone uses `+` or a generated With method. Keeping the options inside Args means every existing path copies them for free. GetCommandLine can also stay exactly as it is.

The core is one private helper, ReplaceOption. It takes an option name, the number of values that follow it, and an optional replacement sequence. It walks Args once and drops every occurrence of the name together with that many following items. Then it appends the replacement, if any. Finally it builds the result with the same constructor order the generated helpers use, passing the new list as Args and the other four values unchanged. Vars, ExecutablePath, WorkingDirectory and ShortName therefore survive untouched. Walking the list by position is what fixes the loose-value problem: the value is removed because it follows the option, not because of its text. Comparison is plain ordinal equality on the whole argument, matching how the option is written when it is added.

WithBatchMode(bool enabled = true) replaces "-batchmode" with zero values. It passes the flag itself as the replacement when enabled and null when disabled, so false simply strips it. WithLogFile(path) replaces "-logFile" with one value. WithScreenSize(width, height) replaces "-screen-width" and "-screen-height", each with one value, by chaining two ReplaceOption calls. The first call returns a new UnityPlayer, and calling a private method on another instance of the same type is fine.

The numbers are formatted with CultureInfo.InvariantCulture so the text does not depend on the machine's culture. That needs System.Globalization. The size check throws ArgumentOutOfRangeException for any width or height of zero or below, which needs System. I add both imports rather than relying on implicit usings that I would still have to check.

Edge cases. A "-logFile" that is the last argument with no value just ends the walk with a pending skip, which is harmless. If the value after an option itself looks like an option, it is still treated as that option's value, which is what the player would do too. Replaced options always move to the end of the list. Their relative position is not meaningful for the player, but a test should state the order so it does not drift unnoticed. Calling WithBatchMode(false) on a player without the flag returns an equivalent player with the same arguments. The existing operators are untouched, so `+ "-batchmode"` still appends blindly. The new methods are the way to get set-once behaviour.

Concrete values. Take the player built with Args `["-batchmode"]`, Vars `[("A", "1")]`, "/opt/unity/Player", "/work" and "unity". GetCommandLine gives the same arguments `["-batchmode"]` before and after, since nothing there changes. With the new methods, WithBatchMode() on it yields `["-batchmode"]`, where today `+ "-batchmode"` yields two copies. WithLogFile("/work/a.log") followed by WithLogFile("/work/b.log") yields `["-batchmode", "-logFile", "/work/b.log"]`. WithScreenSize(1280, 720) then appends "-screen-width", "1280", "-screen-height", "720". WithScreenSize(0, 720) throws, naming the width parameter.

Tests should cover these cases. Repeated WithBatchMode does not duplicate, and WithBatchMode(false) removes the flag. A second WithLogFile replaces both the old option and its path. An argument equal to the old path but placed elsewhere survives. Vars, paths and ShortName come through unchanged in GetCommandLine. Non-positive sizes throw ArgumentOutOfRangeException.

@@ -1,15 +1,42 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System;
+using System.Globalization;
 
 namespace HostApi;
 
 /// <summary>
-/// Immutable command line
+/// Immutable command line of a player, with helpers that set player options once
 /// </summary>
 [ExcludeFromCodeCoverage]
 [Immutype.Target]
 public partial record UnityPlayer: ICommandLine
 {
+    /// <summary>
+    /// Turns batch mode on or off, keeping at most one <c>-batchmode</c> argument
+    /// </summary>
+    /// <param name="enabled"><c>true</c> to pass <c>-batchmode</c>, <c>false</c> to drop it</param>
+    public UnityPlayer WithBatchMode(bool enabled = true) => ReplaceOption("-batchmode", 0, enabled ? new[] { "-batchmode" } : null);
+
+    /// <summary>
+    /// Sets the player log file, replacing any earlier <c>-logFile</c> option together with its value
+    /// </summary>
+    /// <param name="path">Log file path</param>
+    public UnityPlayer WithLogFile(string path) => ReplaceOption("-logFile", 1, new[] { "-logFile", path });
+
+    /// <summary>
+    /// Sets the screen size, replacing any earlier <c>-screen-width</c> and <c>-screen-height</c> options together with their values
+    /// </summary>
+    /// <param name="width">Width in pixels</param>
+    /// <param name="height">Height in pixels</param>
+    public UnityPlayer WithScreenSize(int width, int height)
+    {
+        if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width), width, "Screen width must be positive.");
+        if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height), height, "Screen height must be positive.");
+        return ReplaceOption("-screen-width", 1, new[] { "-screen-width", width.ToString(CultureInfo.InvariantCulture) })
+            .ReplaceOption("-screen-height", 1, new[] { "-screen-height", height.ToString(CultureInfo.InvariantCulture) });
+    }
+
     /// <summary>
     /// Add arg
     /// </summary>
@@ -70,5 +97,34 @@
     /// The player's command line: its own executable, working directory, arguments and variables
     /// </summary>
     public CommandLine GetCommandLine() => new(ExecutablePath, WorkingDirectory, Args, Vars, ShortName);
+
+    private UnityPlayer ReplaceOption(string name, int valueCount, IEnumerable<string>? replacement)
+    {
+        var args = new List<string>();
+        var skip = 0;
+        foreach (var arg in Args)
+        {
+            if (skip > 0)
+            {
+                skip--;
+                continue;
+            }
+
+            if (arg == name)
+            {
+                skip = valueCount;
+                continue;
+            }
+
+            args.Add(arg);
+        }
+
+        if (replacement != null)
+        {
+            args.AddRange(replacement);
+        }
+
+        return new UnityPlayer(args, Vars, ExecutablePath, WorkingDirectory, ShortName);
+    }
 }
 #nullable disable
